Project creation and the job-to-project lookup both unbox database scalars directly to int. An unboxing cast only succeeds when the value is exactly a boxed int. If the save procedure returns its new id as a decimal, as SCOPE_IDENTITY does, or ProjectId comes back as bigint or smallint, the API fails with an unhelpful "Specified cast is not valid". If the procedure returns no row, Create throws a bare NullReferenceException. Both paths should accept any numeric id the database returns. When no id comes back, Create should fail with a clear error naming the procedure.

Two methods in Project read a single value back from the database and turn it into an int. Create calls ExecuteScalar on bms_API_spSaveProject and immediately applies (int) to the returned object. IsProjectSpecifiedForJobs does the same with the ProjectId column it selects for each job. It first checks that the value is neither null nor DBNull.Value, then casts with (int) projectId.

In C# a cast from object to int is an unboxing conversion, not a numeric conversion. It succeeds only when the boxed value is exactly an Int32. A boxed decimal, long or short holding 42 makes (int) throw InvalidCastException, even though the number fits in an int perfectly well. ExecuteScalar hands back whatever CLR type the provider maps the column to. So this code depends on the stored procedure and the table schema producing an int column every time.

That assumption is fragile in precisely the place where it matters. A procedure that saves a row and returns the new id very often ends with SELECT SCOPE_IDENTITY() or @@IDENTITY. Both are typed numeric(38,0) in SQL Server, and SqlClient surfaces that as decimal. If bms_API_spSaveProject returns its id that way, which is probably the case for a save procedure, every project creation fails at the cast. This happens after the insert has already run, so the row exists but the caller never learns its id. The same weakness sits in the lookup: if ProjectId on CustomerJobs is, or ever becomes, a bigint, every job that has a project throws instead of returning.

There is also the no-result case in Create. If the procedure ends without selecting anything, ExecuteScalar returns null. Unboxing null to int throws NullReferenceException, which tells whoever reads the log nothing about what went wrong. If the procedure selects a NULL, the value is DBNull.Value and the cast throws InvalidCastException, which is equally opaque. The Create path through APIManager assigns the result straight into its own result, so an exception is the only signal the caller gets. It should at least say which procedure failed to produce an id.

Two examples show the difference. The procedure returns SELECT SCOPE_IDENTITY() for a new row with id 42, so ExecuteScalar yields a boxed decimal 42. Today (int) throws InvalidCastException. Afterwards Create returns 42. In the lookup, a job whose ProjectId is stored as bigint 7 comes back as a boxed long 7. Today that throws; afterwards IsProjectSpecifiedForJobs returns 7. A boxed int, the only case that works now, still returns the same number.

The fix I want is a numeric conversion instead of an unboxing one. Convert.ToInt32(object, IFormatProvider) goes through IConvertible and accepts int, long, short, byte and decimal alike. I will put that call in one small private static helper, ToProjectId, placed next to IsProjectSpecifiedForJobs, and use it from both places. Both call sites then agree on what counts as a project id. The helper passes CultureInfo.InvariantCulture. If a procedure ever returned the id as a string, parsing would then not depend on the server's regional settings. That requires adding System.Globalization to the imports, since the file does not use it yet.

I considered changing the casts to (int)(decimal) in Create and (int)(long) in the lookup. That only moves the hard-coded type assumption from one type to another. It would break again if the schema or the procedure changed back. I also considered calling Convert.ToInt32 inline at both sites without a helper. That works, but it repeats the culture argument and the intent. A named helper with a short comment explains why the conversion is there, which a bare call does not.

The helper deliberately does not handle null or DBNull itself. The two callers want different outcomes for a missing value. The lookup already skips null and DBNull and moves on to the next job, eventually returning -1, and that stays exactly as it is. Create has no meaningful fallback. Returning -1 or 0 would hand APIManager a plausible-looking id for a project that may or may not exist. So Create checks for null and DBNull.Value itself and throws InvalidOperationException with a message naming bms_API_spSaveProject. This is a change a caller can notice: the exception type for that failure moves from NullReferenceException or InvalidCastException to InvalidOperationException. The comment above Create should say so.

There are edge cases in the conversion. Convert.ToInt32 on a decimal with a fractional part rounds rather than failing. Identity values are integral, so that cannot arise from SCOPE_IDENTITY. A value outside the int range, such as a bigint id above Int32.MaxValue, throws OverflowException. That is correct, because the method signatures promise an int and silently truncating an id would be far worse. An empty jobs array still returns -1 without querying, because the loop simply does not execute.

Nothing else in the file needs the helper. GetData appends dr[0] through StringBuilder.Append(object), which calls ToString and already tolerates any type, including DBNull, which renders as an empty string. SetProjectDone uses ExecuteNonQuery and reads nothing back. The public signatures of Create and IsProjectSpecifiedForJobs stay the same. CreateProjectAction and APIManager keep compiling and keep receiving the same int for any database that already returns Int32.

The summary comment on IsProjectSpecifiedForJobs currently describes the array-order behaviour and the -1 return. I will add a sentence saying the ProjectId value is accepted from any numeric column type. The comment on Create is a one-liner and will grow to mention the returned id and the new failure case. No other comment becomes false.

A test should pin down the conversion paths. A scalar of decimal 42, long 42 and int 42 should each produce 42 from Create's conversion. The lookup should return 7 for a job whose ProjectId reads back as long 7, and -1 for an empty array and for jobs whose ProjectId is DBNull. A save procedure that returns no row should make Create throw InvalidOperationException whose message contains bms_API_spSaveProject. An oversized long should surface as OverflowException rather than a wrong id.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using GARRETEC.API.Framework;
 using System.Text;
+using System.Globalization;
 namespace GARRETEC.API.Entity
 {
 	public class Project
@@ -26,7 +27,8 @@
 		{
 		}
 
-		//create a project
+		//create a project and return its id; throws InvalidOperationException when the
+		//save procedure returns no id
 		public static int Create(string name, string description, string jobs, int userId )
 		{		
 			DBProvider db = new DBProvider();
@@ -37,13 +39,20 @@
 									new SqlParameter("@Description", name),
 									new SqlParameter("@JobIDs", jobs)};
 
-			int projectID = (int) db.ExecuteScalar("bms_API_spSaveProject", CommandType.StoredProcedure, parms);
+			object result = db.ExecuteScalar("bms_API_spSaveProject", CommandType.StoredProcedure, parms);
+			if (result == null || result == DBNull.Value)
+				throw new InvalidOperationException("bms_API_spSaveProject did not return a project id.");
+
+			// The id may come back as decimal (e.g. SCOPE_IDENTITY) or another numeric type,
+			// so convert it instead of unboxing.
+			int projectID = ToProjectId(result);
 			return projectID;
 		}
 
 		/// <summary>
 		/// Checks jobs in array order, one query each, and returns the project of the first job
 		/// that has one. Returns -1 when no job has a project or the array is empty.
+		/// The ProjectId value is accepted from any numeric column type.
 		/// </summary>
 		public static int IsProjectSpecifiedForJobs (int [] jobs)
 		{
@@ -55,9 +64,20 @@
 				SqlParameter [] parms = {new SqlParameter("@JobId", job)};
 				object projectId = db.ExecuteScalar(sql, CommandType.Text, parms);
 				if (projectId != null && projectId != DBNull.Value)
-					return (int) projectId;
+					return ToProjectId(projectId);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Converts a non-null scalar read from the database into a project id.
+		/// Unboxing with (int) only works for a boxed Int32, while the provider may return
+		/// decimal, long or short depending on the query, so a numeric conversion is used.
+		/// Values outside the int range throw OverflowException.
+		/// </summary>
+		private static int ToProjectId(object value)
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		//get an XML that contains information of all finished projects by a customer with email and
